TaskWorkerQueue loses information silently. An exception thrown by a finish callback vanishes, and so does the exception of a failed action that has no callback. Clearing or stopping the queue throws waiting items away without a word, and a stop that runs out of time only returns false. When queued work goes missing, nobody can tell why from the outside.

Make each of these cases leave a warning in the standard .NET trace output, with the exception details or the number of dropped items. Return values, exceptions to callers, callback behaviour and processing order must stay the same, and diagnostics must never disturb the queue.

The processing loop has two catch blocks that discard whatever they receive. One surrounds the success callback, `OnFinish?.Invoke(null)`, and the other is the outer one, which picks up an exception thrown by the failure callback. Swallowing is right for the flow, because a broken callback must not stop the items behind it. What is wrong is that the exception leaves no mark at all, so a callback that fails every time looks exactly like one that works.

There is a third loss that is easier to overlook. The failure path calls `item.Value.OnFinish?.Invoke(ex)`, and the null-conditional operator means an item may legitimately have no callback. For such an item the action's exception is caught and then goes nowhere. I want a warning there, but only when the callback is null. When a callback exists it already receives the exception, and whether that deserves a log entry is its owner's decision.

The other gaps concern items that never run. `Clear` and `StopAndClear` both empty the queue, and nothing records how many items were in it. The dropped items' callbacks are not called either, so whoever queued them hears nothing. When `StopAndClear` has to wait and the wait runs out, it returns false, which a caller can easily ignore. A trace entry at that point helps to explain a shutdown that leaves work behind.

For the output I choose `System.Diagnostics.Trace`. It is in the standard library, it needs no constructor parameter, and an application can attach whatever listener it likes. An event or an injected logger would be more flexible, but either one widens the public surface of a small class and still reports nothing until somebody connects it. Changing the return type of `StopAndClear` to carry the count would break callers, so that is out.

Tracing brings its own risk, since listeners are foreign code and can throw. If one throws inside the outer catch of the loop, the exception escapes the loop altogether, and the queue would probably never process another item because its processing flag stays set. So every warning goes through one private helper that catches everything. The exception text is also built inside that guarded block, because a custom exception can have a `ToString` that throws. Losing a warning is acceptable there; losing the queue is not.

The second risk is the lock. A listener may write to a slow disk or block, and I do not want that to happen while `m_Queue_ReqLock` is held. In `Clear` I take the count inside the lock and trace after leaving it. `StopAndClear` currently returns true from inside the lock when no loop is running, so I copy the processing flag to a local along with the count, leave the lock, trace, and only then decide whether to return. The decision still rests on the flag as it was when the queue was cleared and disabled, so the result is the same.

Take an item whose action throws an `InvalidOperationException` and whose `OnFinish` is null. Under the present lines the exception is caught, the null-conditional call does nothing, and the loop goes on without a trace of the failure. Under the new lines a warning says that a queued action failed and has no callback, followed by the exception's own text with its stack, and the loop goes on in the same way. If that item has a working callback instead, the callback gets the exception as before and no warning appears.

Now take a stop while three items wait and one action is running for a very long time. Today the three are cleared silently, the polling body runs its 31 rounds, and the caller gets false. With the change there is first a warning that `StopAndClear` discarded 3 waiting items, and after the same polling a second one that an action was still running at the last check. The result is still false. With an empty queue the count is 0 and no discard warning is written, so an ordinary clean shutdown stays quiet.

The comments beside the two callback calls talk about swallowing, so they need new wording, and the header should say what is traced. One limit remains: when a failure callback throws, the warning carries the callback's exception and not the action's, because the callback was already given the latter. Tracing is also synchronous, so a slow listener delays the next item, though only after a problem.

A test should attach a listener that collects messages and pin down one warning for each case: a throwing success callback, a throwing failure callback, a failing action without a callback, and a clear with items waiting. It should also check that a throwing success callback is not called a second time with an exception. The most valuable case is a listener that always throws: a second item queued behind a faulty one must still run.

@@ -4,9 +4,13 @@
  * lock on the queue object. Add starts the Execute loop only if none is running, and the loop
  * clears its flag under the same lock when it finds the queue empty, so an item added at that
  * moment starts a new loop. Start must be called before Add.
+ * Problems that no caller is told about in full (callback exceptions, failed actions without a
+ * callback, discarded items, a stop that timed out) are written as warnings to
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace RALROVO.Core.Ntp.Multithreading
@@ -65,16 +69,22 @@
     // Vraci, jestli bylo odstaveni a vycisteni uspesne
     public async Task<bool> StopAndClear()
     {
+      int discardedCount;
+      bool processing;
       lock (m_Queue_ReqLock)
       {
         CheckEnabled_ReqLock(true);
+        discardedCount = m_Queue_ReqLock.Count;
         m_Queue_ReqLock.Clear();
         m_Enabled_ReqLock = false;
-
-        // With no loop running there is nothing to wait for, so the stop succeeds immediately.
-        if (!m_Processing_ReqQueueLock)
-          return true;
-      }
+        processing = m_Processing_ReqQueueLock;
+      }
+
+      TraceDiscarded("StopAndClear", discardedCount);
+
+      // With no loop running there is nothing to wait for, so the stop succeeds immediately.
+      if (!processing)
+        return true;
 
       // Polls once a second. Because of the post-decrement check, the body runs 31 times, about 31
       // seconds, before the method returns false while an action is still running.
@@ -90,6 +100,7 @@
       }
       while (timeoutCount-- > 0);
 
+      TraceWarning("StopAndClear gave up waiting, an action was still running at the last check.");
       return false;
     }
 
@@ -109,10 +120,38 @@
 
     public void Clear()
     {
-      lock (m_Queue_ReqLock)
-      {
+      int discardedCount;
+      lock (m_Queue_ReqLock)
+      {
+        discardedCount = m_Queue_ReqLock.Count;
         m_Queue_ReqLock.Clear();
       }
+
+      TraceDiscarded("Clear", discardedCount);
+    }
+
+    // Must be called outside the lock, see TraceWarning.
+    private static void TraceDiscarded(string methodName, int count)
+    {
+      if (count > 0)
+        TraceWarning(String.Format("{0} discarded {1} waiting item(s) without running them.", methodName, count));
+    }
+
+    // Must be called outside the lock, because a trace listener may block.
+    private static void TraceWarning(string message, Exception ex = null)
+    {
+      // A throwing listener must not end the Execute loop, the processing flag would stay set and
+      // no further item would run. The exception text is built here for the same reason.
+      try
+      {
+        string text = "TaskWorkerQueue: " + message;
+        if (ex != null)
+          text += Environment.NewLine + ex.ToString();
+
+        Trace.TraceWarning(text);
+      }
+      catch
+      { }
     }
 
     // Method calling under REQ lock
@@ -156,23 +195,27 @@
             {
               await item.Value.TaskAction();
 
-              // An exception from the success callback is swallowed, so it is not reported again
+              // An exception from the success callback is only traced, so it is not reported again
               // as a failure of the action.
               try
               { item.Value.OnFinish?.Invoke(null); }
-              catch
-              { }
+              catch (Exception callbackEx)
+              { TraceWarning("The callback of a successful action threw an exception.", callbackEx); }
             }
             catch (Exception ex)
             {
-              // If this failure callback throws, the outer catch swallows the exception and the
+              // Without a callback nobody else would learn about the failure.
+              if (item.Value.OnFinish == null)
+                TraceWarning("A queued action failed and has no callback.", ex);
+
+              // If this failure callback throws, the outer catch traces the exception and the
               // loop moves on to the next item.
               item.Value.OnFinish?.Invoke(ex);
             }
           }
         }
-        catch
-        { }
+        catch (Exception ex)
+        { TraceWarning("The callback of a failed action threw an exception.", ex); }
       }
       while (item != null);
     }
